Reloading the spectrum emission mask limits from the instrument can leave the segment with a mixed set. If one of the six queries fails, or a reply is not a number, the limits read before it already hold new values while the rest keep their old ones, and nothing marks the difference. Even a successful reload announces each limit while later ones are still stale. A reload should take effect as a whole or not at all, and listeners should be told only once all six limits are in place. A non-numeric reply should still raise its exception.

LoadInstrumentInfo asks the instrument for six numbers, "SEM_TEMPLATE? 1" through "SEM_TEMPLATE? 5" and then "SEM_LLIMIT?", and assigns each one to its property as soon as the reply is parsed. When a query returns false the method simply returns. The comment at the top of the body says so openly: properties already set keep their new values, and the rest keep their old ones. That is an accurate description of behaviour I don't think anyone wants from a mask.

The six numbers only mean something together. A mask whose first two offsets come from one instrument configuration and whose other three offsets and lower limit come from another describes no configuration at all. Since the method returns void and leaves no trace of where it stopped, whoever reads the limits afterwards probably has no way to tell a complete set from a half-replaced one.

Take a concrete case. Suppose all six limits hold 0, the first two replies are "-48.5" and "-63.5", and the third query fails. Today Rbw2d5MHzto30k ends at -48.5 and Rbw3d5MHzto30k at -63.5, with both changes announced, while Rbw3d5MHzto1M, Rbw7d5MHzto1M, Rbw8d5MHzto1M and MaskTemplateLowerLimit stay at 0. What I want is all six still at 0 and no announcement at all.

There is a second way to stop halfway. double.Parse throws on an empty or non-numeric reply, and by then the earlier assignments are done. If the third reply in the same case is an empty string, the caller gets a FormatException and also a segment that already carries -48.5 and -63.5. The exception itself is reasonable, because a reply that is no number is a different matter from a query that reports failure, and callers may rely on the distinction. So I keep the exception and remove only the side effect.

The remedy for both is to separate reading from storing. I read all six replies into locals first, and only when every one has arrived and parsed do I touch the fields. Parsing has to stay right behind each query and not move to the end. That way a bad third reply still throws before the fourth query goes out, so the instrument sees the same sequence of queries, in the same order, as it does now.

Reading into locals and then assigning through the properties would fix the failure cases but not the successful one. Each setter raises OnPropertyChanged immediately, so a handler that runs on the first notification and looks at MaskTemplateLowerLimit would still find the old value. With an old lower limit of 0 and a new one of -50, a handler called for Rbw2d5MHzto30k sees 0 today, even though -50 is about to be fetched. If the handler recomputes anything from the whole mask, it does so on a mixture, up to five times in a row.

So the load stores all six backing fields first and raises the notifications afterwards. In the same example the handler for Rbw2d5MHzto30k then reads -50 for the lower limit. To do that I need to remember, per limit, whether the value really changed, because the current rule is that an unchanged value raises nothing, and a reload that finds the same mask should stay silent.

That rule now lives in six copies, one in each setter, as an exact comparison followed by an assignment. If the load writes the fields directly it would need a seventh form of it. I prefer to put compare and store into one small private method, StoreLimit, which takes the field by reference and returns whether it changed. The setters call it and raise their notification when it returns true, and the load calls the same method but holds the result until every field is written. The two paths then cannot drift apart on what counts as a change.

I considered a flag that tells the setters to hold back their notifications while a load runs. It would leave the load assigning through the properties, but it adds state to the object that must be cleared on every exit, including the exception from double.Parse, and it makes each setter behave differently depending on when it is called. I also thought of taking a snapshot and restoring it on failure, but that would announce values only to withdraw them. Collecting locals needs neither.

The querying part gets its own private helper too, QueryLimit, which sends one query, returns false if it fails, and otherwise parses the reply with the invariant culture exactly as before. With it the six reads form one condition joined by ||, which stops at the first failure just as the chain of early returns does. The compiler also accepts the locals as assigned after that condition, since falling through means that all six calls have run.

I leave the signature void. Returning a success value is tempting, but it could break code that passes the method as an Action, and the need here is a consistent set of limits, not a report on the load. I also leave OnPropertyChanged called with a lambda per property at each place, because I don't want to guess at the exact parameter type it takes in the base class, and the calls as they stand are known to fit.

What a caller does notice is timing. Notifications from a load arrive in one run after the last reply instead of between queries, and a failed load produces none. If a handler happens to talk to the instrument itself, its traffic now falls after the six queries and not among them; that is probably harmless, though it still has to be checked. The order among the notifications stays the same, from Rbw2d5MHzto30k to MaskTemplateLowerLimit. None of this is a lock: a reader on another thread could still catch the fields between two stores, but the stores now sit next to each other with no instrument round trip in between.

A few comments go stale and need to follow. The header says the load stops at the first query that fails, which is still so but leaves out the important part, that nothing is kept. The long comment inside the body describes the partial result and must go. The note on SetPropertyStateColor about what a new limit needs is also worth extending, because a limit now takes part in the load in three steps, and forgetting the notification is an easy slip.

For tests, I want the third query failing to leave all six values alone and raise nothing, an empty third reply to do the same while still throwing FormatException, and a full load to let a handler on the first notification read the new lower limit. A repeated load with identical replies should raise nothing, and a direct assignment such as setting Rbw7d5MHzto1M from 0 to -37.5 should raise exactly one notification, as it does today. VisaMain.Query is called statically, so such a test probably needs a simulated instrument behind it.

@@ -2,7 +2,8 @@
  * Holds six spectrum emission mask limits as numeric properties and reloads them from the
  * instrument. Each setter stores a value and raises OnPropertyChanged only when the value differs
  * from the stored one. LoadInstrumentInfo queries five template offsets by index and then the
- * lower limit, in that order. It stops at the first query that fails. Each property has a paired
+ * lower limit, in that order, and stores the six values only once all of them have arrived. It
+ * stops at the first query that fails and then leaves every limit as it was. Each property has a paired
  * State flag: InitPropertyState resets the flags to true, and SetPropertyStateColor hands each
  * flag over together with its property.
  */
@@ -34,13 +35,8 @@
             get { return _Rbw2d5MHzto30k; }
             set
             {
-                // Exact double comparison: a reload that parses to the same value raises no
-                // notification, while any difference, however small, does.
-                if (_Rbw2d5MHzto30k != value)
-                {
-                    _Rbw2d5MHzto30k = value;
+                if (StoreLimit(ref _Rbw2d5MHzto30k, value))
                     OnPropertyChanged(() => Rbw2d5MHzto30k);
-                }
             }
         }
         /// <summary>
@@ -57,11 +53,8 @@
             get { return _Rbw3d5MHzto30k; }
             set
             {
-                if (_Rbw3d5MHzto30k != value)
-                {
-                    _Rbw3d5MHzto30k = value;
+                if (StoreLimit(ref _Rbw3d5MHzto30k, value))
                     OnPropertyChanged(() => Rbw3d5MHzto30k);
-                }
             }
         }
         public bool Rbw3d5MHzto30kState = true;
@@ -75,11 +68,8 @@
             get { return _Rbw3d5MHzto1M; }
             set
             {
-                if (_Rbw3d5MHzto1M != value)
-                {
-                    _Rbw3d5MHzto1M = value;
+                if (StoreLimit(ref _Rbw3d5MHzto1M, value))
                     OnPropertyChanged(() => Rbw3d5MHzto1M);
-                }
             }
         }
         public bool Rbw3d5MHzto1MState = true;
@@ -93,11 +83,8 @@
             get { return _Rbw7d5MHzto1M; }
             set
             {
-                if (_Rbw7d5MHzto1M != value)
-                {
-                    _Rbw7d5MHzto1M = value;
+                if (StoreLimit(ref _Rbw7d5MHzto1M, value))
                     OnPropertyChanged(() => Rbw7d5MHzto1M);
-                }
             }
         }
         public bool Rbw7d5MHzto1MState = true;
@@ -111,11 +98,8 @@
             get { return _Rbw8d5MHzto1M; }
             set
             {
-                if (_Rbw8d5MHzto1M != value)
-                {
-                    _Rbw8d5MHzto1M = value;
+                if (StoreLimit(ref _Rbw8d5MHzto1M, value))
                     OnPropertyChanged(() => Rbw8d5MHzto1M);
-                }
             }
         }
         public bool Rbw8d5MHzto1MState = true;
@@ -129,11 +113,8 @@
             get { return _MaskTemplateLowerLimit; }
             set
             {
-                if (_MaskTemplateLowerLimit != value)
-                {
-                    _MaskTemplateLowerLimit = value;
+                if (StoreLimit(ref _MaskTemplateLowerLimit, value))
                     OnPropertyChanged(() => MaskTemplateLowerLimit);
-                }
             }
         }
         public bool MaskTemplateLowerLimitState = true;
@@ -152,60 +133,52 @@
 
         public void LoadInstrumentInfo()
         {
-            // The queries run one after another in a fixed order, and the first failure returns at
-            // once. Properties already set keep their new values, and the rest keep their old
-            // ones. For example, if "SEM_TEMPLATE? 3" fails, Rbw2d5MHzto30k and Rbw3d5MHzto30k are
-            // updated, while Rbw3d5MHzto1M and everything after it stay unchanged.
-            bool ret = true;
-            string respond = "";
-
-            ret = VisaMain.Query("SEM_TEMPLATE? 1", out respond);
-            if (ret != true)
+            double rbw2d5MHzto30k;
+            double rbw3d5MHzto30k;
+            double rbw3d5MHzto1M;
+            double rbw7d5MHzto1M;
+            double rbw8d5MHzto1M;
+            double maskTemplateLowerLimit;
+
+            // Read everything before storing anything. The first failure returns at once, and a
+            // failed query or an unreadable reply leaves all six limits as they were. Template
+            // indices 1 to 5 follow the order in which the offset properties are declared.
+            if (!QueryLimit("SEM_TEMPLATE? 1", out rbw2d5MHzto30k)
+                || !QueryLimit("SEM_TEMPLATE? 2", out rbw3d5MHzto30k)
+                || !QueryLimit("SEM_TEMPLATE? 3", out rbw3d5MHzto1M)
+                || !QueryLimit("SEM_TEMPLATE? 4", out rbw7d5MHzto1M)
+                || !QueryLimit("SEM_TEMPLATE? 5", out rbw8d5MHzto1M)
+                || !QueryLimit("SEM_LLIMIT?", out maskTemplateLowerLimit))
                 return;
 
-            // double.Parse follows the invariant culture and throws on an empty or non-numeric
-            // reply, which ends the load partway through.
-            Rbw2d5MHzto30k = double.Parse(respond, CultureInfo.InvariantCulture);
-
-            // Template indices 1 to 5 fill the five offset properties in the order they are
-            // declared; index 2 gives the 3.5 MHz, 30k RBW limit.
-            ret = VisaMain.Query("SEM_TEMPLATE? 2", out respond);
-            if (ret != true)
-                return;
-
-            Rbw3d5MHzto30k = double.Parse(respond, CultureInfo.InvariantCulture);
-
-            ret = VisaMain.Query("SEM_TEMPLATE? 3", out respond);
-            if (ret != true)
-                return;
-
-            Rbw3d5MHzto1M = double.Parse(respond, CultureInfo.InvariantCulture);
-
-            ret = VisaMain.Query("SEM_TEMPLATE? 4", out respond);
-            if (ret != true)
-                return;
-
-            Rbw7d5MHzto1M = double.Parse(respond, CultureInfo.InvariantCulture);
-
-            ret = VisaMain.Query("SEM_TEMPLATE? 5", out respond);
-            if (ret != true)
-                return;
-
-            Rbw8d5MHzto1M = double.Parse(respond, CultureInfo.InvariantCulture);
-
-            // The lower limit has its own query with no index, so it is read last, after all five
-            // template values.
-            ret = VisaMain.Query("SEM_LLIMIT?", out respond);
-            if (ret != true)
-                return;
-
-            MaskTemplateLowerLimit = double.Parse(respond, CultureInfo.InvariantCulture);
+            // Store the whole set before the first notification, so that a handler reading any
+            // other limit already finds its new value.
+            bool rbw2d5MHzto30kChanged = StoreLimit(ref _Rbw2d5MHzto30k, rbw2d5MHzto30k);
+            bool rbw3d5MHzto30kChanged = StoreLimit(ref _Rbw3d5MHzto30k, rbw3d5MHzto30k);
+            bool rbw3d5MHzto1MChanged = StoreLimit(ref _Rbw3d5MHzto1M, rbw3d5MHzto1M);
+            bool rbw7d5MHzto1MChanged = StoreLimit(ref _Rbw7d5MHzto1M, rbw7d5MHzto1M);
+            bool rbw8d5MHzto1MChanged = StoreLimit(ref _Rbw8d5MHzto1M, rbw8d5MHzto1M);
+            bool maskTemplateLowerLimitChanged = StoreLimit(ref _MaskTemplateLowerLimit, maskTemplateLowerLimit);
+
+            if (rbw2d5MHzto30kChanged)
+                OnPropertyChanged(() => Rbw2d5MHzto30k);
+            if (rbw3d5MHzto30kChanged)
+                OnPropertyChanged(() => Rbw3d5MHzto30k);
+            if (rbw3d5MHzto1MChanged)
+                OnPropertyChanged(() => Rbw3d5MHzto1M);
+            if (rbw7d5MHzto1MChanged)
+                OnPropertyChanged(() => Rbw7d5MHzto1M);
+            if (rbw8d5MHzto1MChanged)
+                OnPropertyChanged(() => Rbw8d5MHzto1M);
+            if (maskTemplateLowerLimitChanged)
+                OnPropertyChanged(() => MaskTemplateLowerLimit);
 
         }
 
         /// <summary>
         /// Pairs each property with its own flag. A new limit added to this class also needs a line
-        /// here and one in InitPropertyState.
+        /// here and one in InitPropertyState, and its query, store and notification in
+        /// LoadInstrumentInfo.
         /// </summary>
         public override void SetPropertyStateColor()
         {
@@ -231,6 +204,39 @@
             MaskTemplateLowerLimitState = true;
         }
 
+        /// <summary>
+        /// Sends one query and parses its reply as a limit. Returns false if the query fails.
+        /// </summary>
+        private static bool QueryLimit(string query, out double limit)
+        {
+            string respond = "";
+            limit = 0;
+
+            bool ret = VisaMain.Query(query, out respond);
+            if (ret != true)
+                return false;
+
+            // double.Parse follows the invariant culture and throws on an empty or non-numeric
+            // reply.
+            limit = double.Parse(respond, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a limit in its backing field and returns whether it changed. Raising the
+        /// notification is left to the caller.
+        /// </summary>
+        private static bool StoreLimit(ref double field, double value)
+        {
+            // Exact double comparison: the same value counts as no change, while any difference,
+            // however small, does.
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
+        }
+
 
     };
 
